Every WCDMA band is judged against the same fixed transmit power limits, 35 to -55, and the same BER ceiling of 0.1. A model that needs tighter limits on one band cannot have them without a rebuild. Let model info set them per band, using the band name followed by _TxPowerUpperLimit, _TxPowerLowerLimit and _BerUpperLimit. Models that set none must keep today's limits.

Each pass of the loop builds a transmit power spec with AddLimits(35.0, -55.0) and a BER spec with AddLimits(0.1, Double.MinValue). Those numbers are literals in shared code, so every band gets the same ones whatever the device is. The transmit power window is 90 wide, which says little about whether a unit transmits at a sensible level. The wait time just above already comes from GetDefault with a key and a default text, so a per-model value has an established route here and the limits simply do not use it.

I want to read the limits through that same call, with the band's string form at the front of the key. One key for all bands would be shorter, but the header says the loop serves every band, and a limit that suits one need not suit another. Putting the limits into the overridable setup method would also separate the bands, but each override would then have to repeat the lookup and could forget it. Building the specs from parameters.Band in two small private methods covers every band with one piece of code. The setup contract already asks each override to create parameters with its band, so the band is there when the loop runs.

Suppose model info gives band 1 an upper limit of 25 and a lower limit of 20, under WCDMA_BC1_TxPowerUpperLimit and WCDMA_BC1_TxPowerLowerLimit. Today those entries have no effect on the spec, and a reading of 18 lies inside 35 to -55. With the new lookup the spec holds 25 and 20, so 18 lies below it. With no entries, the default texts "35.0", "-55.0" and "0.1" give the same numbers as now. I keep Double.MinValue as the lower BER bound and offer no key for it, since a low error rate is never a fault.

Either transmit power limit can be set alone, and the other then keeps its default. If someone enters an upper limit below the lower one, no reading can satisfy both; I leave that as it stands, because swapping the values silently would hide a mistake in the model info. The lookups run on each pass next to the wait time lookup, so text that is not a number should behave as it does for that setting, though how GetDefault treats such text still has to be checked. The header comment says the measurement settings are shared by every band, so it needs a word about the limits.

A test should pin down three things: with no entries the specs carry 35 and -55, and 0.1 with Double.MinValue; entries for one band reach that band's specs; and the same entries leave another band on the defaults. Setting only the upper transmit power limit is worth a case too, to show that the lower one stays at -55.

@@ -5,7 +5,7 @@
  * shared parameters object with its band and downlink measurement power. It then walks the pairs,
  * refills that same object for each one and hands it to a new QualcommWcdmaNonsignaling run.
  * Subclasses override only the setup method, so the loop and the measurement settings are shared
- * by every band.
+ * by every band. Only the Tx power and BER limits are looked up under the name of the band.
  */
 using System;
 using ZendaZa;
@@ -102,16 +102,8 @@
                     // GetDefault.
                     parameters.AdditionalWaitTimeSec = GetDefault(device, "Wcdma_Test_Additional_Wait_Time_Sec", "0");
 
-                    TestSpec txSpec = new TestSpec();
-                    // Both specs give the larger value first. The BER spec's second value is
-                    // Double.MinValue, the most negative double, so no real reading can fall below
-                    // it.
-                    txSpec.AddLimits(35.0, -55.0);
-                    parameters.TxPowerSpec = new TestSpec[] { txSpec };
-
-                    TestSpec berSpec = new TestSpec();
-                    berSpec.AddLimits(0.1, Double.MinValue);
-                    parameters.BerSpec = new TestSpec[] { berSpec };
+                    parameters.TxPowerSpec = new TestSpec[] { CreateTxPowerSpec(device) };
+                    parameters.BerSpec = new TestSpec[] { CreateBerSpec(device) };
 
                     // Five new process objects are built on each pass, so no settings are shared
                     // between measurements or between pairs.
@@ -217,6 +209,33 @@
         }
 
         /// <summary>
+        /// Tx power limits for the current band, 35 to -55 unless the model info sets its own.
+        /// </summary>
+        private TestSpec CreateTxPowerSpec(IDevice device)
+        {
+            double upperLimit = GetDefault(device, parameters.Band.ToString() + "_TxPowerUpperLimit", "35.0");
+            double lowerLimit = GetDefault(device, parameters.Band.ToString() + "_TxPowerLowerLimit", "-55.0");
+
+            // AddLimits is given the larger value first.
+            TestSpec txSpec = new TestSpec();
+            txSpec.AddLimits(upperLimit, lowerLimit);
+            return txSpec;
+        }
+
+        /// <summary>
+        /// BER limit for the current band, 0.1 unless the model info sets its own. The second value
+        /// is the most negative double, so no real reading can fall below it.
+        /// </summary>
+        private TestSpec CreateBerSpec(IDevice device)
+        {
+            double upperLimit = GetDefault(device, parameters.Band.ToString() + "_BerUpperLimit", "0.1");
+
+            TestSpec berSpec = new TestSpec();
+            berSpec.AddLimits(upperLimit, Double.MinValue);
+            return berSpec;
+        }
+
+        /// <summary>
         /// Called once per TestRun. Each override has to fill both channel arrays with
         /// index-matched entries and create parameters with its own band and downlink measurement
         /// power.
